The tests check an unreadable .skp file with a single read only, so nothing shows that reading the same file repeatedly, the path a user hits when reopening a model, still comes back with a clean result each time. The read helper also writes a fresh temp file and looks up the reader for every read. Cover repeated .skp reads without paying that setup each time, leaving existing reads as they are.

Today the byte-array `Read` makes a new path with `Guid.NewGuid()`, writes the content there, asks `ReadFileSteps.ReaderFor` for a reader, performs exactly one read and returns its result. The .skp test goes through it once and checks for one assembly with a count of 0. That leaves two gaps in one place: no .skp case reads again after a first read, and a case that called `Read` repeatedly would get a different path each time and pay the file write and the lookup on every round.

The repeated read is the path worth watching. If a reader left something behind after a file it could not open, a later read could wait on it or return something that has grown. There is no honest way to assert speed here, because a tight time limit would fail on a busy machine. The limit already used, 30 seconds per read, is enough to tell a read that hangs from one that returns, so I keep it and apply it to each read separately. The helper is the one place where I can cut real work, by preparing the file once for the whole run of reads.

I put the loop in a new helper, `ReadInARow`, and let the byte-array `Read` ask it for one read and take the first element. The alternative is a loop in the test around `Read`, but that never reads the same path twice and repeats the setup. Copying the body into a second helper would leave two versions of the timeout handling to keep in step. The signature of `Read` stays, which matters because the .fbx tests pass it byte arrays, one whole and one cut to half its length. They still get a single file back from a single read.

For a .skp content read three times, calling `Read` three times means three paths, three writes and three lookups. With `ReadInARow` and a count of 3 it is one path, one write, one lookup and three calls to `TryReadFile`. With a count of 1 the sequence is what `Read` does now, including the "the read did not come back" message. A read that times out fails the assertion inside the loop, so no further read starts, and the `finally` still runs once, after the last read attempted.

The new test should check every result, and only after all three reads are done. If the reader handed out one shared file and added an assembly to it on each read, that file would hold three items by then and `Assert.Single` would fail. I do not assert that the three files are distinct objects, since that is a separate promise. Reusing one reader object for several reads is probably how the program uses it as well, but that still has to be checked by running the new case.

@@ -28,14 +28,28 @@
 
         private static IFile Read(string inExtension, byte[] inContent)
         {
+            return ReadInARow(inExtension, inContent, 1)[0];
+        }
+
+        /// <summary>
+        /// Writes inContent to one file and reads that file inCount times in a row through the same reader; each
+        /// read has its own time limit.
+        /// </summary>
+        private static IFile[] ReadInARow(string inExtension, byte[] inContent, int inCount)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + inExtension);
             File.WriteAllBytes(path, inContent);
             try
             {
                 IFileReader reader = ReadFileSteps.ReaderFor(inExtension);
-                Task<IFile> read = Task.Run(() => reader.TryReadFile(null, path, CancellationToken.None, null));
-                Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the read did not come back");
-                return read.Result;
+                var files = new IFile[inCount];
+                for (int i = 0; i < inCount; i++)
+                {
+                    Task<IFile> read = Task.Run(() => reader.TryReadFile(null, path, CancellationToken.None, null));
+                    Assert.True(read.Wait(TimeSpan.FromSeconds(30)), "the read did not come back");
+                    files[i] = read.Result;
+                }
+                return files;
             }
             finally
             {
@@ -62,5 +76,19 @@
             var assembly = Assert.IsType<AssembliesAssembly>(Assert.Single(file.Items));
             Assert.Equal(0, assembly.AssembliesCount);
         }
+
+        [Fact]
+        public void SkpFileReadSeveralTimesGivesAnEmptyAssemblyEachTime()
+        {
+            // Checked only after the last read, so that anything piling up from read to read shows.
+            IFile[] files = ReadInARow(".skp", System.Text.Encoding.UTF8.GetBytes("not a model"), 3);
+
+            Assert.All(files, read =>
+            {
+                var file = Assert.IsType<SketchUpFile>(read);
+                var assembly = Assert.IsType<AssembliesAssembly>(Assert.Single(file.Items));
+                Assert.Equal(0, assembly.AssembliesCount);
+            });
+        }
     }
 }
